The two Unity Ads show methods each repeat the same sequence: check whether a placement is ready, show it, log the Unity ID and return whether anything was shown. The rewarded availability check also spells out a plain readiness test in eight lines. Fold these into one shared path so that later fixes to how Unity placements are shown happen in one place. Results and logging must not change.

ShowUnityAd and ShowUnityRewardedAd are copies of each other. Each starts with showStatus set to true and asks Advertisement.IsReady for a placement name, "video" in one and "rewardedVideo" in the other. If the placement is ready it calls Advertisement.Show, otherwise it sets showStatus to false. Each then logs "Unity ID: " plus unityAdsID and returns the flag. The only real difference is that the rewarded variant passes a ShowOptions whose resultCallback is HandleShowResult. isUnityRewardedAvailable starts with true and sets it to true or false in an if/else around the same IsReady call, so it is just that call's result. That boolean matters because showAdNetwork passes it back to ShowSequence, and a false value starts the failover chain.

I plan to add one private helper next to initializeUnityAds. It takes a placement name and an optional ShowOptions, stores IsReady in showStatus, shows the placement when ready, logs the Unity ID line and returns the flag. I also considered always calling Advertisement.Show(placement, options) with a null options value for the plain video. I am not certain the two-argument overload treats null the same as the one-argument call, so the helper calls the one-argument Show when options is null and the two-argument Show otherwise. The SDK gets exactly the calls it gets today. Both public methods become one-line calls to the helper, and isUnityRewardedAvailable returns IsReady directly. I keep the public names and signatures, because callers use ShowUnityAd, ShowUnityRewardedAd and isUnityRewardedAvailable directly and assert on their results.

Take ShowUnityAd with "video" ready. Today it calls Advertisement.Show("video"), logs "Unity ID: " and the ID, and returns true. The helper does the same, in the same order. With "video" not ready, both versions skip Show, log the same line and return false, so ShowSequence still falls back to the failovers. For the rewarded video the one visible difference is when the ShowOptions object is built. Today it is created only inside the ready branch. The new call builds it before the readiness check. When the placement is not ready that object is never passed anywhere, so nothing observable changes. The callback is still HandleShowResult, and it still only logs.

The existing doc comments stay accurate. ShowUnityAd still uses the "video" placement and returns false when it is not ready. isUnityRewardedAvailable still returns IsReady for "rewardedVideo". ShowUnityRewardedAd still shows that placement with HandleShowResult as the callback. I leave the placement strings as literals at the call sites, as they are today, rather than adding constants the task does not ask for.

A test should pin down both outcomes of each show method. When the placement is ready, the method returns true and Show is called once with the right placement name, with options only for the rewarded one. When it is not ready, the method returns false and Show is not called. isUnityRewardedAvailable should match IsReady("rewardedVideo") both ways. Existing assertions that ShowUnityAd, ShowUnityRewardedAd and isUnityRewardedAvailable return true when ads are ready should keep passing unchanged.

@@ -437,6 +437,23 @@
             }
         }
     }
+
+    /// <summary>
+    /// Shows the named Unity Ads placement when it is ready and returns false otherwise, logging
+    /// the Unity ID either way. Options may be null for placements that need no result callback.
+    /// </summary>
+    private bool ShowUnityPlacement(string placement, ShowOptions options) {
+        bool showStatus = Advertisement.IsReady(placement);
+        if (showStatus) {
+            if (options == null) {
+                Advertisement.Show(placement);
+            } else {
+                Advertisement.Show(placement, options);
+            }
+        }
+        Debug.Log("Unity ID: " + unityAdsID);
+        return showStatus;
+    }
 	
 	/// <summary>
 	/// Whatever ShowInterstitial returns, a new interstitial is requested five seconds later.
@@ -519,28 +536,14 @@
     /// sends ShowSequence to the failovers.
     /// </summary>
     public bool ShowUnityAd() {
-        bool showStatus = true;
-        if (Advertisement.IsReady("video")) {
-            Advertisement.Show("video");
-        } else {
-            showStatus = false;
-        }
-        Debug.Log("Unity ID: " + unityAdsID);
-        return showStatus;
+        return ShowUnityPlacement("video", null);
     }
 	
 	/// <summary>
 	/// Returns Advertisement.IsReady for the "rewardedVideo" placement.
 	/// </summary>
 	public bool isUnityRewardedAvailable(){
-		bool showStatus = true;
-        if (Advertisement.IsReady("rewardedVideo")) {
-            showStatus = true;
-        }else {
-            showStatus = false;
-        }
-		return showStatus;
-		
+		return Advertisement.IsReady("rewardedVideo");
 	}
 
     /// <summary>
@@ -548,15 +551,7 @@
     /// the outcome when the ad ends.
     /// </summary>
     public bool ShowUnityRewardedAd() {
-        bool showStatus = true;
-        if (Advertisement.IsReady("rewardedVideo")) {
-            var options = new ShowOptions {resultCallback = HandleShowResult};
-            Advertisement.Show("rewardedVideo", options);
-        } else {
-            showStatus = false;
-        }
-        Debug.Log("Unity ID: " + unityAdsID);
-        return showStatus;
+        return ShowUnityPlacement("rewardedVideo", new ShowOptions {resultCallback = HandleShowResult});
     }
 
     /// <summary>
